The time-in-force converter reads only one abbreviation, GTC. A setting that says IOC or FOK, or spells a value as "Good Till Cancel" or "fill-or-kill", is silently ignored and the old value stays. Please accept the usual short codes for all four values the converter knows (day, good till cancel, immediate or cancel, fill or kill), and accept their names and codes with spaces, hyphens, underscores or dots. Recognition should also not depend on the machine's language settings. Text that is understood today must keep its meaning, and unknown text must still leave the existing value alone.

The string path has two stages. `TranslateValueToConst` lowercases the text, offers it to `Enum.TryParse` with case ignored, and if that fails compares it with a short list of literals. In that list only "gtc" is a real abbreviation. "day" and "fillorkill" repeat what the enum parse already handles, and "immediatorcancel" is a variant spelling. So the promise of "a name or short code" holds for one order type out of four, and IOC and FOK have no entry at all.

The failure is quiet. An unmatched string gives null, and the comment in `ReadJson` says that a null result falls through to `existingValue`. The converter is attached by attribute in `SmartDOMSettings`, so somebody who edits such a setting by hand and writes "IOC" probably keeps the previous time in force without any sign that the text was rejected. For an order setting that is an unpleasant surprise, and the text itself is perfectly clear.

Take "IOC". Under the present lines, and an English culture, it becomes "ioc", the enum parse presumably finds no member of that name, the switch has no arm for it, and the answer is null. With the new lines the compacted text is again "ioc", but now an arm returns `TimeInForce.ImmediateOrCancel`. Take "Good Till Cancel" next. Today it becomes "good till cancel", which matches neither the member name nor "gtc", so it is null as well. Afterwards it compacts to "goodtillcancel" and gives `TimeInForce.GoodTillCancel`.

There is a second weakness in the same place. `value.ToLower()` follows the current culture, and under Turkish rules a capital I becomes a dotless ı. "IOC" would turn into "ıoc" and miss a new arm written as "ioc". Even the full name "ImmediateOrCancel" loses its first letter that way before it reaches the enum parse. Adding codes that contain an I without dealing with this would give a feature that works on some machines only. I therefore pass the untouched text to `Enum.TryParse`, which already ignores case by itself, and lowercase with `char.ToLowerInvariant` for the list.

For the separators I could add an arm for each spelling, but three names with several possible separators, some of them mixed, make a long list that still misses cases. A small helper, `CompactSpelling`, drops whitespace, hyphens, underscores and dots and lowercases the rest, so each name needs one arm. The full names "goodtillcancel" and "immediateorcancel" have to join the list, because the compacted text is compared only there.

It is tempting to run the compacted text through `Enum.TryParse` and save those arms, but that would be wrong. The enum parse accepts numeric text, so "1-0" would shrink to "10" and come back as an enum value that probably does not exist, and "-1" would change into "1". Keeping the enum parse first and on the original string means that numeric strings and exact names give what they give now. The compacted form can only ever reach the four named constants.

The order of the two stages also protects existing input. The four literals already in the switch contain no separators and stay as arms, including the odd "immediatorcancel", since some stored text may use it. An empty string, or one made only of separators, compacts to an empty string, matches nothing and still returns null. Unknown words such as "tomorrow" do the same, so the fallback to `existingValue` is untouched.

I leave the numeric overload alone. The header limits numbers to 0 and 1, and nothing here tells me which numbers other writers would use for the remaining two values, so guessing would be risky for an order setting. The written form needs no change either: a value read from "FOK" is the ordinary enum constant, and the header says values are written in their string form. The header and the comment in `ReadJson` do need new wording, because they describe plain lowercasing and a vaguer set of strings.

Tests should pin each code in upper and lower case, each multi-word name with a space, a hyphen and an underscore, and "G.T.C." for the dots. They should also check that "1-0" and an unknown word return the existing value, that "immediatorcancel" still works, and that "IOC" and "ImmediateOrCancel" are read correctly with the current culture set to Turkish. That last case is the one most easily broken later by someone who puts a plain `ToLower` back.

@@ -1,8 +1,10 @@
 /*
  * JSON converter for TimeInForce. It writes values as their string form. It reads an enum value
- * directly, a name or short code as a string, or the numbers 0 and 1. Anything unrecognised
- * returns existingValue.
+ * directly, a name or short code as a string, or the numbers 0 and 1. The short codes are DAY,
+ * GTC, IOC and FOK. Letter case does not matter, and the codes and the names they stand for may
+ * contain spaces, hyphens, underscores or dots. Anything unrecognised returns existingValue.
  */
+using System.Text;
 using OBVENO.DataFeedsCore;
 using Newtonsoft.Json;
 
@@ -19,8 +21,9 @@
         }
 
        var x = reader.Value;
-       // A string is mapped by name first and then by short code, for example "GTC" lowercases to
-       // "gtc" and gives GoodTillCancel. A null result falls through to existingValue.
+       // A string is mapped by exact name first and then by its compacted spelling, for example
+       // "IOC" gives ImmediateOrCancel and "Good Till Cancel" gives GoodTillCancel. A null result
+       // falls through to existingValue.
        if (x is string str )
        {
               var t =  TranslateValueToConst(str);
@@ -43,6 +46,25 @@
        return  existingValue;
     }
 
+    /// <summary>
+    /// Lowercases the text independently of the current culture and drops the separators, so that
+    /// "Fill-Or-Kill" becomes "fillorkill" and "G.T.C." becomes "gtc".
+    /// </summary>
+    private static string CompactSpelling(string value)
+    {
+        var builder = new StringBuilder(value.Length);
+
+        foreach (var c in value)
+        {
+            if (char.IsWhiteSpace(c) || c is '-' or '_' or '.')
+                continue;
+
+            builder.Append(char.ToLowerInvariant(c));
+        }
+
+        return builder.ToString();
+    }
+
     private object? TranslateValueToConst(long value)
     {
         return value switch
@@ -55,16 +77,20 @@
 
     private TimeInForce? TranslateValueToConst(string value)
     {
-        value = value.ToLower();
-
+        // The enum parser also accepts numeric text, so it gets the original string. Without its
+        // separators "1-0" would be read as the number 10.
         if (Enum.TryParse<TimeInForce>(value, true, out var result))
             return result;
 
-        return value switch
+        return CompactSpelling(value) switch
                {
                    "day" => TimeInForce.Day,
                    "gtc" => TimeInForce.GoodTillCancel,
+                   "goodtillcancel" => TimeInForce.GoodTillCancel,
+                   "ioc" => TimeInForce.ImmediateOrCancel,
+                   "immediateorcancel" => TimeInForce.ImmediateOrCancel,
                    "immediatorcancel" => TimeInForce.ImmediateOrCancel,
+                   "fok" => TimeInForce.FillOrKill,
                    "fillorkill" => TimeInForce.FillOrKill,
                    _ => null
                };
